Reading a vCard phone marked both with a specific kind and as voice, such as TYPE=WORK,VOICE, also stores it as the contact's other voice number, replacing a genuine one. Such a number, likewise with MSG, VIDEO, BBS or MODEM, should fill only its specific kind, so no number is lost.

Each type token of a TEL property is treated as an independent destination. That suits TYPE=WORK,PREF, where the number really is both the work and the preferred one. It does not suit VOICE, MSG, VIDEO, BBS and MODEM, which all feed the single voice field with the last one read winning. Next to WORK or HOME these words describe how the line is used; they don't announce another number.

Take a card with TYPE=VOICE holding 555-0199, followed by TYPE=WORK,VOICE holding 555-0101. At present the second property sets the work number and then calls SetVoicePhone too, so the voice field ends as 555-0101 and 555-0199 is gone. With the new check the work number is still 555-0101 and the voice field keeps 555-0199. The contact code builds its phones from a document and also writes phones to one, so the duplicate can probably travel onward as well.

I want to decide this per property, before any token is stored, by looking for WORK, HOME, CELL, CAR, ISDN or PAGER among the tokens. Filling the voice field only while it is empty would be shorter, but the result would depend on property order: a work number read first would still block the real voice number. Judging the whole token list also makes VOICE,WORK behave like WORK,VOICE. PREF stays out of the list because it marks preference, not a kind of line, so TYPE=VOICE,PREF must go on filling both the voice and the preferred number.

A contact whose only number is TYPE=HOME,VOICE will now have no voice number, which is the intended visible difference. An over-long value in such a property is also judged only by the setters of its remaining types; whether the pager setter checks length still has to be confirmed. Tests should pin both property orders, both token orders, lower-case tokens, VOICE alone, VOICE with PREF, and one of the sibling words such as MSG combined with CELL.

@@ -305,6 +305,23 @@
 				{
 					continue;
 				}
+				// Next to one of these types, VOICE and the words handled with it only describe the
+				// line, so they must not claim the voice field. PREF is not a kind of line.
+				bool hasSpecificType = false;
+				foreach (string token in arrayList)
+				{
+					switch (token.ToUpperInvariant())
+					{
+					case "WORK":
+					case "HOME":
+					case "CELL":
+					case "CAR":
+					case "ISDN":
+					case "PAGER":
+						hasSpecificType = true;
+						break;
+					}
+				}
 				// One property can fill several fields. For example, TYPE=WORK,PREF gives the
 				// tokens WORK and PREF, which set workPhone and preferredPhone to the same value.
 				// ToUpperInvariant makes the match case-insensitive, and unknown tokens are
@@ -340,8 +357,11 @@
 					case "BBS":
 					case "MODEM":
 						// MSG, VOICE, VIDEO, BBS and MODEM all feed the single voice field. When
-						// several entries match, the last one read wins.
-						SetVoicePhone(property.GetEncodedValue());
+						// several entries without a more specific type match, the last one read wins.
+						if (!hasSpecificType)
+						{
+							SetVoicePhone(property.GetEncodedValue());
+						}
 						break;
 					}
 				}
